Once the player touches down to aim, the only way out is to fire. The arm rises and shoots on release, or shoots by itself at the top. We want a way to abort an aim without firing: the targeting sound stops, the arm lowers, and the volley is not spent.

TouchDown puts the hand in UP, starts the Shoot animation and plays the targeting sound. From there, Shoot is the only thing that leaves UP. It runs on release, or from EnterFrame once armAngle reaches armAngleMax, and it always starts AutoShoot and sets _bulletCount for a full volley. Nothing else stops the targeting sound or moves the hand out of UP. So there is no way for the game, for example on a pause or a drag-off, to back out of an aim without spending a shot and eventually getting a BulletsFinished report.

I will add a public cancel method next to Shoot. It mirrors the guard at the start of Shoot: it does nothing unless handState is UP. It stops _soundIDTargeting with the same 0.02 s fade Shoot uses and sets handState to DOWN. I deliberately do not go through ArmBack. The 0.3 s WAIT delay exists to hold the arm up while the volley leaves, and there is no volley here. Setting DOWN directly lets EnterFrame's existing lowering branch do the rest. It lowers the arm at three times armSpeed, clamps at armAngleMin, goes IDLE, and restores the Idle animation. No second lowering path is needed. _bulletCount and _enemyHits are not touched, so CallBackFinishSpell never fires a Next or GameOver for a cancelled aim.

For example, the player touches down and the arm climbs to around 40 degrees. Today, letting go fires the full volley. With the cancel, handState becomes DOWN, the sound fades out, and on later frames the arm drops to armAngleMin with no bullets fired. A cancel while the hand is WAIT, DOWN or IDLE returns immediately, so a cancel after a release cannot interfere with the volley in flight or with ArmBack. A cancel followed by a new TouchDown starts cleanly, because TouchDown resets _timeValue and sets UP again.

The TouchDown doc comment says the targeting sound plays until Shoot stops it, which will no longer be the whole story, so I will correct it. A test should pin down three things: a cancel in UP leaves _bulletCount unchanged and the hand eventually IDLE; a cancel in WAIT is a no-op; and Shoot right after a cancel does nothing.

@@ -136,7 +136,7 @@
 
     /// <summary>
     /// Starts aiming. From now on EnterFrame raises the arm, and the targeting sound plays until
-    /// Shoot stops it.
+    /// Shoot or CancelAim stops it.
     /// </summary>
     public void TouchDown()
     {
@@ -172,6 +172,20 @@
         StartCoroutine(AutoShoot());
         // The arm starts down after 0.3 s, however long the volley lasts.
         StartCoroutine(ArmBack(0.3f));
+    }
+
+    /// <summary>
+    /// Aborts an aim without firing. Only a raised arm can be cancelled. The targeting sound stops
+    /// and EnterFrame lowers the arm back to IDLE, with no bullets counted or reported.
+    /// </summary>
+    public void CancelAim()
+    {
+        if (handState != HandState.UP) {
+            return;
+        }
+
+        ManagerSounds.StopSound(_soundIDTargeting, 0.02f);
+        handState = HandState.DOWN;
     }
 
     /// <summary>
